The worker notifications in ThreadUtil go wrong when runs overlap or nest. A background run that fails can be reported to WorkerDone as a normal exit, and a good run as an exception exit, because another run's outcome gets in the way. A client that unsubscribes just as a run finishes can also make the notification itself throw. Each WorkerDone call should carry the outcome of its own run, running a delegate directly should give the caller that delegate's own outcome without disturbing others, and unsubscribing at any moment should be safe. Existing calls must keep working as they are.

The exit status lives in one static field, mExitStatus, which every run shares. InvokeWrappedDelegate sets it to NormalExit on entry and to ExceptionExit in the catch block, and the work item queued by RunWorker reads it afterwards to raise WorkerDone. Nothing ties the value read to the run that wrote it. Whichever invocation wrote last decides what is reported, and any number of invocations can be in progress on pool threads and on the callers' own threads.

The window is wider than it looks. In the catch block the field is set first and the WorkerException handler runs next, so the status sits exposed for as long as that handler takes. The alignment manager uses both routes: it calls InvokeWrappedDelegate directly and also RunWorker, so a direct call can land while a background run is finishing. Timing is not even required. If a WorkerException handler calls InvokeWrappedDelegate itself, the inner call overwrites the status of the outer one on the same thread.

Take a run A whose delegate throws, with a WorkerException handler that runs a small cleanup delegate through InvokeWrappedDelegate. Today A sets ExceptionExit, the cleanup sets NormalExit on entry and succeeds, and WorkerDone receives NormalExit, which is 0, for a run that failed. The reverse also happens: a delegate that makes an inner InvokeWrappedDelegate call which fails, then finishes cleanly itself, is reported as ExceptionExit. With the new lines the first case gives ExceptionExit and the second NormalExit, because the inner outcome goes back to the inner caller only.

The simplest cure is to stop sharing the status. InvokeWrappedDelegate returns the WorkerThreadCompletionStatus of the invocation it has just made, RunWorker's work item holds it in a local and passes it to OnWorkerDone, and the static field goes. A lock around the field would have to be held across the client's delegate and its handlers to be correct, which would serialise the runs and invite deadlocks. A thread-static field would separate the threads but would still fail the nested case above, since both calls share a thread there. A return value covers both.

Changing the return type from void is compatible at source level for calls written as plain statements, which is how the alignment manager makes its direct call. The one thing that has to follow is DelegateWrapper, because wrapperInstance is built from InvokeWrappedDelegate and the return types must match. WrapperDelegateDone then takes the status from EndInvoke instead of the field, so that path also reports the outcome of its own invocation. I keep that path in place; reshaping it is a separate question.

The second weakness belongs to the same overlap. OnWorkerDone and OnWorkerException test the static event for null and then read it again to call it. The alignment manager detaches its handlers with -= before attaching them with +=, and if that removes the last handler between the test and the call on a pool thread, the call hits null and throws there. Reading the event once into a local closes the gap. The price is the usual one: a handler may be called once just after it was removed, which is much milder than a NullReferenceException on a pool thread.

With the copy made inside OnWorkerException, the extra null test in the catch block has no purpose, so the catch simply calls it. Without a subscriber nothing is raised, as now. The exception handed to subscribers is still the one caught from DynamicInvoke, and WorkerException still comes before WorkerDone for a failing run. A direct InvokeWrappedDelegate call still raises no WorkerDone; it only gains a result that the caller may ignore.

Tests can pin the status down without relying on timing. One should run a throwing delegate through RunWorker with a WorkerException handler that makes a successful inner InvokeWrappedDelegate call, and expect ExceptionExit from WorkerDone. Another should run a delegate whose inner call fails, and expect NormalExit. Checking the values InvokeWrappedDelegate returns for a succeeding and a throwing delegate is cheap to add. The unsubscribe race is hard to provoke reliably, so I would leave it to review. Because the events are static, each test must detach its handlers afterwards.

@@ -5,7 +5,8 @@
     internal class ThreadUtil
     {
         // define a wrapper class/delegate that will wrap around the client's delegate
-        private delegate void DelegateWrapper(System.Delegate d, object[] args);
+        // (it returns how that particular invocation exited)
+        private delegate WorkerThreadCompletionStatus DelegateWrapper(System.Delegate d, object[] args);
 
         // define an instance of our delegate
         private static DelegateWrapper wrapperInstance = new DelegateWrapper(InvokeWrappedDelegate);
@@ -15,9 +16,6 @@
 
         // declare an ExitStatus enum that the thread can use to tell us how it exited
         internal enum WorkerThreadCompletionStatus { NormalExit = 0, ExceptionExit }
-
-        // private member variable that says how the thread terminated (normal or exception)
-        private static WorkerThreadCompletionStatus mExitStatus;
 
         #region Delegate Definitions
         // declare a delegate that our clients can use to hook the Done notification
@@ -41,56 +39,62 @@
         {
             // dynamically invoke our delegate on a thread-pool thread (delegates have no BeginInvoke/EndInvoke on .NET Core),
             // then notify the client as WrapperDelegateDone does
-            System.Threading.ThreadPool.QueueUserWorkItem(state => { InvokeWrappedDelegate(d, args); OnWorkerDone(mExitStatus); });
+            System.Threading.ThreadPool.QueueUserWorkItem(state =>
+            {
+                // keep the status local to this run, so that an overlapping run can't change it before we report it
+                WorkerThreadCompletionStatus exitStatus = InvokeWrappedDelegate(d, args);
+                OnWorkerDone(exitStatus);
+            });
         }
 
-        // subroutine that our DelegateWrapper delegate instance will invoke
-        internal static void InvokeWrappedDelegate(System.Delegate d, params object[] args)
+        // subroutine that our DelegateWrapper delegate instance will invoke; returns how this invocation exited
+        internal static WorkerThreadCompletionStatus InvokeWrappedDelegate(System.Delegate d, params object[] args)
         {
             // dynamically invoke the delegate, and trap any exceptions that the client's delegate raises
             try
             {
-                // we don't have an exception yet, so indicate a normal exit
-                mExitStatus = WorkerThreadCompletionStatus.NormalExit;
-
                 // invoke the client's delegate
                 d.DynamicInvoke(args);
+
+                // no exception was raised, so indicate a normal exit
+                return WorkerThreadCompletionStatus.NormalExit;
             }
             catch (Exception ex)
             {
-                // set the ExitStatus flag to exit on exception
-                mExitStatus = WorkerThreadCompletionStatus.ExceptionExit;
+                // notify the client of the exception
+                OnWorkerException(ex);
 
-                // notify the client of the exception
-                if (WorkerException != null)
-                    OnWorkerException(ex);
+                // indicate an exit on exception
+                return WorkerThreadCompletionStatus.ExceptionExit;
             }
         }
 
         // private subroutine that our DelegateWrapper calls when it's done (so we can clean up and notify the client that we're done)
         private static void WrapperDelegateDone(IAsyncResult ar)
         {
-            // call EndInvoke to clean up
-            wrapperInstance.EndInvoke(ar);
+            // call EndInvoke to clean up and to get the exit status of this invocation
+            WorkerThreadCompletionStatus exitStatus = wrapperInstance.EndInvoke(ar);
 
             // close ar's WaitHandle member, since we don't need it anymore
             ar.AsyncWaitHandle.Close();
 
             // notify the client by raising our WorkerDone event
-            OnWorkerDone(mExitStatus);
+            OnWorkerDone(exitStatus);
         }
 
         #region OnWorkerDone and OnWorkerException
         private static void OnWorkerDone(WorkerThreadCompletionStatus exitStatus)
         {
-            // raise our workerDone event
-            if (WorkerDone != null) WorkerDone(exitStatus);
+            // raise our workerDone event (read it once, since a client may unsubscribe between the check and the call)
+            WorkerDoneEventHandler handler = WorkerDone;
+            if (handler != null) handler(exitStatus);
         }
         // OnWorkerException
         private static void OnWorkerException(System.Exception ex)
         {
-            // raise our WorkerException event
-            if (WorkerException != null) WorkerException(ex);
+            // raise our WorkerException event (read it once, for the same reason as in OnWorkerDone)
+            WorkerExceptionEventHandler handler = WorkerException;
+            if (handler != null) handler(ex);
         }
         #endregion
     }
